The soft-reserve messages carry pickups as raw ints, so every piece of code that builds or reads them converts between those ints and PickupIndex by hand. Code that asks whether a player reserved an item, or who reserved an item, walks the table itself. That conversion is easy to get wrong and is repeated at each use. The messages should offer typed ways to build entries and requests from pickups, and to read reserves back as pickups. They should also answer the two common table questions: whose row is this, and who reserved this item. Nothing sent over the network may change.

Today SoftReserveEntry holds a NetworkInstanceId, a name and an int array called PickupIndices. Its summary says that pickups travel as raw int values and that whoever reads them turns them back into a PickupIndex. The file provides nothing for that conversion. Every reader has to loop over the ints and build PickupIndex values itself, and every writer has to pull the value out of each PickupIndex before it fills the array.

SoftReserveRequestMessage has the same split. Its PickupIndex field is a plain int. Callers create requests with object initializers and set that int directly, as the example action code and the command code do. Anyone holding a typed PickupIndex must remember to pass its value rather than the struct.

The sync message holds the whole table as an array of entries, and the client state keeps the same array after OnSync. Probably the most frequent questions asked of that array are "which row belongs to this player" and "who has reserved this pickup". The example code already iterates SoftReserveClientState.Entries by hand, and each such loop repeats the same comparison logic.

I want the typed helpers to sit next to the wire format, because that is where the raw-int representation is defined. If they lived in the client state or the manager, the decision to store pickups as ints would leak into two places. The wire format itself must not move. SoftReserveEntry.Serialize still writes the net id, the name, the length and then each int, and Deserialize reads them back in that order. The request still writes its action as one byte. Only new methods appear, and no field is renamed or retyped, so every existing initializer and every registered message type keeps working.

On SoftReserveEntry I add a static factory that takes a net id, a name and an IEnumerable of PickupIndex. It collects each pickup's value into a List of int and stores the result as the array. I use IEnumerable rather than an array so the server can pass whatever collection it keeps per player without copying it first. Going the other way, a GetPickups method returns a fresh PickupIndex array built with the PickupIndex constructor from each stored int, in the same order. A HasReserved method answers the single-item question with Array.IndexOf on the raw ints. It compares by value, which is exactly how the pickups travel.

For table queries I add two static methods on SoftReserveEntry that take an entry array. Find returns the row whose UserNetId equals the given id, or null when there is none. GetReserverNames returns the names of every entry whose reserves include the pickup, in table order. Making them static over an array matters because the client state keeps a bare SoftReserveEntry array and not the message. The sync message also gets instance methods, FindEntry and GetReserverNames, which simply pass its own Entries to the static versions. Code handling a freshly received message and code reading the stored array then ask the same question the same way.

I considered making these instance methods on the sync message only. That would force client code to hold on to the message, and the client state replaces its array on each sync instead. I also considered changing PickupIndices to a PickupIndex array. That would break the entry initializer in the manager, and it gains nothing on the wire, because ints are what get written. Keeping the int array and adding typed views is the compatible path.

For requests I add a static For method that takes a net id, an action and a PickupIndex, and fills the existing three fields. Inside that class the field named PickupIndex shadows the type in expression contexts. So I write the parameter type as RoR2.PickupIndex to keep the reading unambiguous. The initializer inside For sets the int field to pickup.value, exactly what callers do by hand today. A request built with For serializes to the same bytes as one built the old way.

Two new pieces are needed outside the methods. List and IEnumerable need System.Collections.Generic, so that import joins the existing ones. Array.IndexOf comes from System, which is already imported. Two comments also need mending. The entry summary says whoever reads the ints converts them; that stays true, but it should point readers at the helpers. The comment above the sync message should mention that the table can now be queried.

Here is an example. Take an entry with PickupIndices of {12, 40}. Under the present lines, a caller wanting typed pickups writes its own loop. Under the new lines GetPickups returns two PickupIndex values whose value fields are 12 and 40, and HasReserved on a PickupIndex of 40 returns true. Serialize still writes 2, then 12, then 40 after the id and name. The wire is identical.

A second example is a table with one entry named Alice reserving {12, 40} and one entry named Bob reserving {40}. GetReserverNames for pickup 40 gives Alice then Bob, for 12 gives only Alice, and for 7 gives an empty array rather than null. Find with Bob's net id returns his row. Find with an id that has no row returns null, which fits the client state's empty starting array, where every lookup misses.

For edge cases, an entry with an empty PickupIndices array gives an empty array from GetPickups and false from HasReserved. An empty table gives null from Find and an empty array from GetReserverNames. If two rows somehow shared a net id, Find returns the first in table order. That is the order the server sent them, and the server probably builds one row per user anyway. Duplicate pickups inside one row would make HasReserved true once, and that row's name appears once in GetReserverNames, because the check is per entry.

Tests should pin several things. A round trip through FromPickups, Serialize and Deserialize, then GetPickups, should give back the same pickup values in the same order. A request built with For should carry the same UserNetId, Action and PickupIndex as one built with an initializer, and write identical bytes. GetReserverNames should give the names in table order, and should give an empty array for an unreserved pickup. Find should return null for an unknown id. The existing test that sends a request with PickupIndex 999 must keep compiling unchanged, which it does, since the field is untouched.

@@ -6,6 +6,7 @@
  * sync message writes a count and then each entry in turn.
  */
 using System;
+using System.Collections.Generic;
 using LootVote.SoftReserve;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -15,14 +16,33 @@
 namespace LootVote.Networking
 {
     /// <summary>
-    /// One player's row of the reserve table. Pickups travel as raw int values, and whoever reads
-    /// them turns them back into a PickupIndex.
+    /// One player's row of the reserve table. Pickups travel as raw int values; FromPickups and
+    /// GetPickups convert between those values and PickupIndex so readers need not do it by hand.
     /// </summary>
     internal class SoftReserveEntry
     {
         public NetworkInstanceId UserNetId;
         public string Name;
         public int[] PickupIndices;
+
+        /// <summary>
+        /// Builds an entry from typed pickups, storing each one as its raw int value in the order
+        /// given.
+        /// </summary>
+        public static SoftReserveEntry FromPickups(NetworkInstanceId userNetId, string name, IEnumerable<PickupIndex> pickups)
+        {
+            var indices = new List<int>();
+            foreach (PickupIndex pickup in pickups)
+            {
+                indices.Add(pickup.value);
+            }
+            return new SoftReserveEntry
+            {
+                UserNetId = userNetId,
+                Name = name,
+                PickupIndices = indices.ToArray(),
+            };
+        }
 
         /// <summary>
         /// Reads the net id, then the name, then a length-prefixed list. The length sizes the array
@@ -55,15 +75,76 @@
                 writer.Write(pickupIndex);
             }
         }
-    }
-
-    // Everyone's reserves, as the server holds them.
+
+        /// <summary>
+        /// The reserves turned back into PickupIndex values, in the order they were sent.
+        /// </summary>
+        public PickupIndex[] GetPickups()
+        {
+            var pickups = new PickupIndex[PickupIndices.Length];
+            for (int i = 0; i < PickupIndices.Length; i++)
+            {
+                pickups[i] = new PickupIndex(PickupIndices[i]);
+            }
+            return pickups;
+        }
+
+        // True when this player has reserved the pickup, compared by its raw value.
+        public bool HasReserved(PickupIndex pickup)
+        {
+            return Array.IndexOf(PickupIndices, pickup.value) >= 0;
+        }
+
+        // The row for one player, or null when that player has no row in the table.
+        public static SoftReserveEntry Find(SoftReserveEntry[] entries, NetworkInstanceId userNetId)
+        {
+            foreach (SoftReserveEntry entry in entries)
+            {
+                if (entry.UserNetId == userNetId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of everyone who has reserved the pickup, in table order. A pickup reserved by
+        /// nobody gives an empty array.
+        /// </summary>
+        public static string[] GetReserverNames(SoftReserveEntry[] entries, PickupIndex pickup)
+        {
+            var names = new List<string>();
+            foreach (SoftReserveEntry entry in entries)
+            {
+                if (entry.HasReserved(pickup))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
+
+    // Everyone's reserves, as the server holds them, with lookups by player and by pickup.
     internal class SoftReserveSyncMessage : INetMessage, ISerializableObject
     {
         public SoftReserveEntry[] Entries;
 
         // The host's slot count, not the local setting.
         public int SlotsPerPlayer;
+
+        // This player's row in the table, or null when there is none.
+        public SoftReserveEntry FindEntry(NetworkInstanceId userNetId)
+        {
+            return SoftReserveEntry.Find(Entries, userNetId);
+        }
+
+        // Everyone in the table who has reserved the pickup, in table order.
+        public string[] GetReserverNames(PickupIndex pickup)
+        {
+            return SoftReserveEntry.GetReserverNames(Entries, pickup);
+        }
 
         public void Serialize(NetworkWriter writer)
         {
@@ -98,6 +179,20 @@
         public NetworkInstanceId UserNetId;
         public SoftReserveAction Action;
         public int PickupIndex;
+
+        /// <summary>
+        /// A request for a typed pickup. The pickup is stored as its raw int value, exactly as an
+        /// object initializer that sets PickupIndex directly would store it.
+        /// </summary>
+        public static SoftReserveRequestMessage For(NetworkInstanceId userNetId, SoftReserveAction action, RoR2.PickupIndex pickup)
+        {
+            return new SoftReserveRequestMessage
+            {
+                UserNetId = userNetId,
+                Action = action,
+                PickupIndex = pickup.value,
+            };
+        }
 
         public void Serialize(NetworkWriter writer)
         {
